New menu items can land in the wrong place. A rank written as text in a Tag, such as "2.5", is read by the rules of the user's regional settings, so on a German machine it counts as 25 and on a French one as no rank at all. Separately, when a menu also holds entries that are not controls, the new item goes in too early. Menus should come out in the same order everywhere, with text ranks using a decimal point, and other entries should be counted. Text that only makes sense in the local format, such as "4,5", should keep working.

The ordering rule itself is sound: collect the items that have a rank, keep those ranked strictly above the desired one, take the lowest and insert in front of it. What goes wrong is on either side of that rule. The ranks going in can be misread, and the position coming out can refer to a different sequence from the one being inserted into. Both faults show up as a menu item in the wrong place, so I treat them as one problem.

The first fault is in how a string Tag becomes a number. `float.TryParse(d.item.Tag as string, out parsedFloat)` names no culture, so it uses the current one, and its default styles accept group separators. A Tag is text written by a developer, most likely in XAML, and a developer writes a decimal point. Under German settings the point is a group separator, and the parser does not insist on groups of three digits, so "2.5" quietly becomes 25. Under French settings the point is neither sign, the parse fails, and the item drops out of the ranking.

A concrete case: three items tagged "1", "2.5" and "4", and a desired rank of 2, under German settings. Today the ranks read as 1, 25 and 4. Those above 2 are 25 and 4, the lowest is 4, and `FindIndexToInsert` returns 2, so the new item ends up behind the one meant to be 2.5. With the point read as a decimal sign the ranks are 1, 2.5 and 4, the lowest above 2 is 2.5, and the result is 1. An item whose Tag is already a float never goes through the parser, so it is unaffected in both cases.

The obvious cure is to parse with the invariant culture and nothing else. I don't want to stop there, because some code may fill a Tag by calling `ToString()` on a number, which under German settings gives "4,5". That text reads correctly as 4.5 today on the machine that wrote it, and it should go on doing so. So I try the invariant reading first and fall back to the present culture-dependent parse only when the first one fails.

The styles matter for that order to work. If the invariant attempt accepted group separators, "4,5" would succeed as 45 and the fallback would never get its turn. `NumberStyles.Float` leaves thousands out, so "4,5" fails the first attempt and German settings then give 4.5. In the same way "1,000" fails the first attempt and still reads as 1000 under US English settings.

One reading does change on purpose. Text that is valid both ways but with different values now takes the invariant value, so "1.000" under German settings is 1 and no longer 1000. That is the same ambiguity as "2.5", and it can't be settled in favour of the local reading without keeping the fault. I think a grouped thousand written by hand as a menu rank is unlikely enough to accept this.

The second fault is about which sequence an index belongs to. The overload that works on the menu's own collection calls `FindIndexToInsert(menuItems.OfType<Control>(), desiredPosition)`. The answer is a position among the controls only, because that is the sequence it was given. A WPF item collection can also hold plain objects, and each of those takes up a position that the filtered sequence doesn't count.

Take a collection holding the string "Recent", then an item ranked 1, then an item ranked 3, and a desired rank of 2. The filtered sequence has two members, the item ranked 3 is at position 1 in it, and so the index is 1. In the collection, position 1 belongs to the item ranked 1, so inserting there puts the new item in front of something it should follow. Asking the collection for the position of the chosen item gives 2, which is right.

I could change `FindIndexToInsert` to take any sequence of objects, but it is public and its contract is reasonable: the index is into the list it receives. Other code may depend on that signature. It is better to separate choosing the item from locating it. A private method can return the control to insert in front of, or null when none ranks higher. `FindIndexToInsert` then looks that control up in its own list, and the collection overload looks it up in the collection. The rule for choosing stays in one place.

Moving the parsing into a method of its own also does away with the shared `parsedFloat`. Today the `Where` writes it and a later `Select` reads it, which is right only as long as the query streams one item at a time. With a nullable rank per item, each element carries its own value. I keep the final `rank` a plain float by taking `.Value` after the `HasValue` filter, so `MinByWithTies` gets the same key type as before and the comparison with `desiredRank` doesn't change.

The quiet cases need to hold as well. An empty list has no ranked items, so the choosing method returns null and so does `FindIndexToInsert`. A missing Tag, or one of another type, gives null text, both parses fail, and the item stays unranked. The collection overload still ends up with an `index` without a value when nothing ranks higher, so the check that follows it works as it does now.

Tests should set the current culture explicitly. The three-item case should give 1 under US English, German and French settings, and "4,5" should still rank as 4.5 under German ones. For the collection, the "Recent" example should end with the new item between ranks 1 and 3. It is also worth pinning that an equal rank goes after the existing one and that `FindIndexToInsert` still counts unranked controls. These tests create WPF controls, so they need an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Places controls into a menu by a numeric rank kept in each control's Tag, which is either a
- * float or a string parsed as one. A new item goes before the first existing item with the lowest
- * rank strictly above its own, or at the end when none ranks higher. Its Tag then records its
- * rank, so later insertions are ordered against it. The Find helpers return the first MenuItem
- * matching a name or header, or null.
+ * float or a string parsed as one. A string is read as an invariant number first, so "4.5" ranks
+ * the same on every machine, and by the current culture only when that fails. A new item goes
+ * before the first existing item with the lowest rank strictly above its own, or at the end when
+ * none ranks higher. Its Tag then records its rank, so later insertions are ordered against it.
+ * Entries that are not controls have no rank, but their positions are counted. The Find helpers
+ * return the first MenuItem matching a name or header, or null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Gibraltar.Agent;
@@ -18,25 +21,30 @@
         public static int? FindIndexToInsert(IEnumerable<Control> menuItems, float desiredRank)
         {
             var itemList = menuItems.ToList();
-            if (!itemList.Any()) return null;
+            var target = FindItemToInsertBefore(itemList, desiredRank);
+            if (target == null) return null;
 
-            // parsedFloat is shared across the query. For a string Tag, TryParse fills it in the
-            // Where and the next Select reads it for the same item, which works because the
-            // pipeline streams one item at a time. A Tag that is neither a float nor a parsable
-            // string leaves the item unranked, and it is left out of the choice.
-            float parsedFloat = 0f;
-            var withRank = itemList
+            // The index is into the full list, counting ranked and unranked items alike.
+            return itemList.IndexOf(target);
+        }
+
+        // Returns the item that a new one of the desired rank belongs in front of, or null when no
+        // item ranks higher. Callers look up its position in the collection they insert into.
+        private static Control FindItemToInsertBefore(IEnumerable<Control> menuItems, float desiredRank)
+        {
+            // An item without a readable rank is left out of the choice.
+            var withRank = menuItems
                            .OfType<Control>()
                            .Select(item => new
                            {
                                item,
-                               tagRank = item.Tag as float?,
+                               tagRank = ReadRank(item),
                            })
-                           .Where(d => d.tagRank.HasValue || float.TryParse(d.item.Tag as string, out parsedFloat))
+                           .Where(d => d.tagRank.HasValue)
                            .Select(d => new 
                            { 
                                item = d.item, 
-                               rank = d.tagRank ?? parsedFloat,
+                               rank = d.tagRank.Value,
                            })
                            .Where(d => d.rank > desiredRank)
                            .Select(d => new 
@@ -50,10 +58,31 @@
             // the existing ones.
             if (!withRank.Any()) return null;
 
-            var target = withRank.MinByWithTies(entry => entry.rank).First().item;
+            return withRank.MinByWithTies(entry => entry.rank).First().item;
+        }
 
-            // The index is into the full list, counting ranked and unranked items alike.
-            return itemList.IndexOf(target);
+        // Returns the rank kept in the item's Tag, or null when the Tag is neither a float nor a
+        // parsable string.
+        private static float? ReadRank(Control item)
+        {
+            if (item.Tag is float tagRank) return tagRank;
+
+            var text = item.Tag as string;
+
+            // Group separators are not allowed here. Otherwise "4,5" would be read as 45 and never
+            // reach the culture-dependent attempt below.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var invariantRank))
+            {
+                return invariantRank;
+            }
+
+            // Text in the user's own number format, such as "4,5" under German settings.
+            if (float.TryParse(text, out var localRank))
+            {
+                return localRank;
+            }
+
+            return null;
         }
 
         public static void InsertMenuItemIntoList(ItemCollection menuItems, Control newMenuItem, float desiredPosition)
@@ -65,7 +94,15 @@
                 return;
             }
 
-            var index = FindIndexToInsert(menuItems.OfType<Control>(), desiredPosition);
+            // The collection can also hold entries that are not controls. The search passes over
+            // them, but they take up positions, so the index must come from the collection itself.
+            var target = FindItemToInsertBefore(menuItems.OfType<Control>(), desiredPosition);
+            int? index = null;
+            if (target != null)
+            {
+                index = menuItems.IndexOf(target);
+            }
+
             newMenuItem.Tag = desiredPosition;
 
             if (!index.HasValue)
